The compass goes wrong once its span reaches a full turn. At exactly 360 degrees, the fixed layout shows the bearing directly behind the viewer only at the right edge, while the sliding strip shows it at both. Above 360, both layouts leave the panel's ends blank. A wide compass should fill its panel, and both layouts should agree. Spans below 360 must look as they do today.

Both layouts scale with width / span, but the ticks they place cannot reach further than half a turn to each side. In CompassMarks each of the 24 angles is turned into one signed difference by Delta, which lies above -180 and goes up to 180. The strip runs from -180 through 540, so it carries half a turn of margin on each end. Neither holds enough ticks for a wider span, yet the scale keeps shrinking as the span grows, so the ticks bunch up towards the middle.

Take width 240, heading 0 and span 720. The scale is 1/3 px per degree, so CompassMarks places ticks from x 65 to x 180 and leaves the rest bare. CompassStripOffset gives 60, so the strip starts 60 px inside the panel. With the span capped at 360 the scale becomes 2/3 px per degree, the ticks reach from 0 to 240, and the offset is 0. At span 360 the scale is already right, but the fixed layout still has a hole: the 180 tick sits at x 240, and the leftmost one is 195 at x 10. The strip, with the same inputs, has ticks at both 0 and 240.

I could repeat bearings for as many turns as the span asks for. That needs a longer strip whose origin depends on the span, an offset that follows that origin, and a loop with no natural limit for very large spans. Showing the same bearing several times also tells the player nothing. Capping the scale at one full turn keeps the strip's range and its 180 degree origin as they are. It has to happen in all three methods, because the strip's marks and its offset only line up when they share a scale, so I put it in one small private helper. The visible consequence is that a span of 720 now draws exactly like 360.

The left-hand twin needs its own handling. Delta reports the opposite bearing as 180, never -180, so CompassMarks adds a second mark at center minus half a turn when the difference is exactly 180. Below a span of 360 the edge check has already skipped that tick, so the twin cannot appear there, and the cap leaves the scale alone. Changing Delta is no option: the motion code relies on it for a single shortest turn.

Tests should pin span 360 at heading 0 giving 25 marks with "S" at both 0 and 240, and heading 180 giving two marks flagged North, since code that expects a single North would notice. They should also check that 720 matches 360 in all three methods, that a heading such as 350 gets no twin because 170 is not a tick, and that the default span gives the same marks in the same order as before.

@@ -36,6 +36,14 @@
         // returned as 180.
         return d == -180 ? 180 : d;
     }
+
+    // Scale shared by the fixed panel and the strip. No bearing is more than 180 degrees from the
+    // heading, so a span above 360 is drawn as one full turn instead of leaving the ends blank.
+    private static double PixelsPerDegree(double width, double span) =>
+        width / Math.Min(span, 360);
+
+    // Marks for one panel, in bearing order from North. From a span of 360 up, a tick directly
+    // behind the heading appears twice, at the left edge and at the right edge.
     public static IReadOnlyList<CompassMark> CompassMarks(
         double heading, double width, double span = CompassSpan)
     {
@@ -48,11 +56,12 @@
         var center = width / 2;
         // Example: width 240 and span 120 give 2 px per degree with center 120; at heading 350 the
         // North tick is 10 degrees right, at x 140.
-        var perDegree = width / span;
+        var perDegree = PixelsPerDegree(width, span);
         for (var angle = 0; angle < 360; angle += 15)
         {
             var relative = Delta(angle, heading);
-            // The edge is inclusive: a tick exactly span/2 away is kept.
+            // The edge is inclusive: a tick exactly span/2 away is kept. With a span of 360 or more
+            // every tick is kept.
             if (Math.Abs(relative) > span / 2)
             {
                 continue;
@@ -60,6 +69,13 @@
 
             // A default value tuple has a null Label, which is how unlabeled ticks arise.
             var label = Cardinals.FirstOrDefault(c => Math.Abs(c.Angle - angle) < 0.01).Label;
+            // Delta reports the opposite bearing as 180, never -180, so its left-hand twin is added
+            // here. Example: heading 0, width 240, span 360 puts "S" at x 0 and at x 240.
+            if (relative == 180)
+            {
+                result.Add(new CompassMark(label, center - relative * perDegree, label != null, angle == 0));
+            }
+
             result.Add(new CompassMark(label, center + relative * perDegree, label != null, angle == 0));
         }
 
@@ -77,7 +93,7 @@
             return result;
         }
 
-        var perDegree = width / span;
+        var perDegree = PixelsPerDegree(width, span);
         // Runs from -180 through 540 inclusive, 49 ticks, placed from x 0 upward.
         for (var bearing = -180; bearing <= 540; bearing += 15)
         {
@@ -95,7 +111,7 @@
     /// </summary>
     public static double CompassStripOffset(
         double heading, double width, double span = CompassSpan) =>
-        width / 2 - (((heading % 360) + 360) % 360 + 180) * (width / span);
+        width / 2 - (((heading % 360) + 360) % 360 + 180) * PixelsPerDegree(width, span);
 
     // The largest of 25/50/100/200/500/1000/2000 m whose on-screen length fits,
     // with that length in pixels.
